Working out whether a Transverse Mercator conversion is a UTM zone searches the same parameter list from the start once for each of the five values it needs. This probably happens for every such conversion while a whole EPSG data set is loaded, so the repeated searching adds up. The check should read the list no more than once and give exactly the same answers as today.

Once the method is known to be Transverse Mercator, CheckParameters calls Parameters.Find five times, for latitude of origin, longitude of origin, scale factor, false easting and false northing. Each call starts again at the first element and invokes a predicate delegate per element until it hits. The lambdas capture nothing, so I don't expect a fresh allocation on every call; the waste is in the repeated walking and the delegate invocations. The loader and the factory both construct Conversion objects, and the check probably runs as part of construction, so the cost is paid once per Transverse Mercator entry in the data set.

Take a conversion whose list holds the five parameters in the order the code asks for them. The searches look at 1, 2, 3, 4 and 5 elements, which is 15 predicate calls for five useful reads. If the false northing is absent and the other four come in that order, it is 1, 2, 3, 4 and 4, so 14 calls just to learn that the answer is no. With a single walk these become 5 and 4 elements visited. In the first case, a central meridian of 9 degrees, stored as about 0.15708 radians, still gives zone = (9 + 183) / 6 = 32, because that arithmetic stays untouched.

I want one loop that puts each parameter into its local by code and counts down how many are still missing. It stops as soon as the count reaches zero, so extra parameters behind the fifth match cost nothing, and a count above zero afterwards means the same as the present null test on the five locals. A dictionary keyed by code would also avoid the rescans, but building one for a handful of entries costs more than it saves and would need its own rule for repeated codes. I compare with an if chain rather than a switch, since that relies on nothing beyond the equality the predicates already use.

The subtle point is a repeated code. Find returns the first match, so the loop must only fill a local that is still null; otherwise a later duplicate would win, and it would also be counted twice and could end the walk too early. Odd input keeps its behaviour as well: a null Parameters list still throws, and a null element still throws exactly when it sits before the last of the five first matches, or anywhere if one of them is missing.

Tests should pin down a valid zone with its parameters in shuffled order, a list lacking each of the five in turn, and a list where a second longitude of origin with a different value follows the first, which must still yield the zone of the first. An unrelated parameter placed between the needed ones is worth a case too, since it must not affect the count.

@@ -14,6 +14,9 @@
         private Source _dataSource;
         private bool _isUTM;
         private byte _utmZone;
+
+        // Number of distinct parameters that CheckParameters needs to recognise a UTM zone.
+        private const int UtmParameterCount = 5;
 
         public Conversion(int code, Source source, string name)
             : this(code, source, MethodCode.unknown, name, new List<ConversionParameter>()) { }
@@ -46,12 +49,28 @@
             _utmZone = 0;
             if (Method != MethodCode.TransverseMercator)
                 return;
-            var lat0 = Parameters.Find(x => x.Code == ParameterCode.latitude_of_natural_origin);
-            var lon0 = Parameters.Find(x => x.Code == ParameterCode.longitude_of_natural_origin);
-            var k0 = Parameters.Find(x => x.Code == ParameterCode.scale_factor_at_natural_origin);
-            var fe = Parameters.Find(x => x.Code == ParameterCode.false_easting);
-            var fn = Parameters.Find(x => x.Code == ParameterCode.false_northing);
-            if (lat0 == null || lon0 == null || k0 == null || fe == null || fn == null)
+            // Collect all parameters in one pass; the first one with a given code counts.
+            ConversionParameter lat0 = null, lon0 = null, k0 = null, fe = null, fn = null;
+            int missing = UtmParameterCount;
+            foreach (var parameter in Parameters)
+            {
+                var code = parameter.Code;
+                if (lat0 == null && code == ParameterCode.latitude_of_natural_origin)
+                    lat0 = parameter;
+                else if (lon0 == null && code == ParameterCode.longitude_of_natural_origin)
+                    lon0 = parameter;
+                else if (k0 == null && code == ParameterCode.scale_factor_at_natural_origin)
+                    k0 = parameter;
+                else if (fe == null && code == ParameterCode.false_easting)
+                    fe = parameter;
+                else if (fn == null && code == ParameterCode.false_northing)
+                    fn = parameter;
+                else
+                    continue;
+                if (--missing == 0)
+                    break;
+            }
+            if (missing > 0)
                 return;
             double zone = (lon0.Value * 180.0 / Math.PI + 183.0) / 6.0;
             if (Math.Abs(lat0.Value) > 1e-9 || Math.Abs(zone - Math.Round(zone)) > 1e-6 || zone < 0.5 || zone > 60.5
